The capital goods schedule report receives the list of adjustment intervals from its caller, but nothing a report layout can bind to carries it. Someone designing the layout cannot mark the intervals on that list or print the list. The layout also has no overall period for the schedule and no interval count; only the title and each interval's own period are available. Make all of this available as report fields: a mark on each master row, and the list, overall period and interval count beside the title. Existing fields must keep their names and values.

The class holds three things that its caller supplies: the schedule dataset, a title and IntervalAdjList. The dataset and the title both reach the report. The interval list has a getter and a setter, but the two places that prepare fields for a layout never read it. The loop over the master rows writes only TaxablePeriod, and the option row carries only GSTCapitalGoodsScheduleTitle. I know that the schedule form sets the list each time it prepares the report, so the value is there and simply goes unused.

The same gap shows in the heading data. Each master row gets its own period text, such as "Jan 2024 - Dec 2024", but nothing states the span of the whole schedule or how many intervals it has. A designer could probably build these with summary expressions in the layout, but every customised layout would then have to repeat that work. This class already prepares display values, so it is the natural place for them.

There are two kinds of value here, and they belong in different places. Whether an interval is on the list is a fact about one master row, so it becomes a boolean column next to TaxablePeriod. The list as text, the overall period and the count describe the schedule as a whole. They fit the single-row Report Option table, which already carries the title for exactly that use.

I consider a separate summary table and decide against it. The option table is already part of the data source and already has one row, so a heading can bind to the new fields the same way it binds to the title. Another table would bring another name that must not collide with the default tables, and it would split heading data over two sources for no gain.

I also consider passing the master table into ReportOptions. That method is public and takes no arguments, so I keep its signature and let it read the dataset held by the class. It works today before any dataset is set, returning a row with whatever title is present, and that has to stay true. A small helper therefore returns an empty array when the dataset or its Master table is absent, and the period and count follow from that as an empty string and zero.

For the row mark, the list holds int values while the Interval column is an untyped cell from the dataset. A direct cast would fail if the column is a short or a string, and a null cell would fail too. I parse the cell's text with int.TryParse and then look the number up in the list. A DBNull cell gives an empty text, the parse fails and the mark is false. A null list also gives false, so a caller that never sets the list still gets a usable report.

Take three master rows with intervals 1, 2 and 3, covering the calendar years 2024, 2025 and 2026, and a list holding 3 and 1. Today, under an English culture, the rows get "Jan 2024 - Dec 2024", "Jan 2025 - Dec 2025" and "Jan 2026 - Dec 2026", and the option row has the title only. Afterwards those three texts are the same, the marks are true, false and true, and the option row also has "Jan 2024 - Dec 2026", the count 3 and the list text "1, 3".

The list text is sorted and free of duplicates, because the order in which a caller happens to collect the numbers should not decide how a printed heading reads. I build it from a sequence of its own and never sort the caller's list in place. The property hands out the same List object it was given, so reordering it here would be an unwelcome side effect. The text shows what the caller supplies, even if a number has no matching master row.

The overall period is the earliest FromDate and the latest ToDate. I do not rely on the first and last rows, since nothing in the loop promises that they are in date order. Rows missing either date are left out of the calculation, because a converted null could easily become the minimum date and pull the start of the span far back. If no row has both dates, the text is empty, which is better in a heading than a made-up period.

Row periods and the overall period should look the same, so the formatting moves into one helper that takes two DateTime values. It keeps the "{0} - {1}" pattern and the "MMM yyyy" format, including the dependence on the current culture for month names. The conversion of the row's cells still goes through CYDETOR.Data.Convert.ToDateTime in the loop, so a row with a missing date is treated exactly as it is now. Only the new overall value skips such rows.

The count is of different interval values, not of rows. If a dataset repeats an interval across master rows, counting rows would overstate the length of the schedule in the heading. With intervals 1, 1 and 2 the count is 2, and both rows with interval 1 carry the same mark, because the mark depends on the interval number alone. Null intervals are not counted, which matches their never being marked.

The boolean column is added only when the table does not already have one of that name, following the precaution that TaxablePeriod already has. The values are written before AcceptChanges, so the new column leaves the copied rows unmodified just as the period does. The caller's dataset is not written to: the option row only reads from it, and the mark goes on the same table as the period text, which the opening comment describes as a copy.

Some comments become incomplete and need to follow. The opening comment speaks of a formatted period column and an option table without the new content, the summary on ReportOptions says the table holds only the title, and the remark on AcceptChanges mentions only period values. The IntervalAdjList property also deserves a short description, since setting it now has a visible effect. Callers need no change. Preview, print and design should all pick up the fields, as they get their data from this class, and saved layouts should keep working because no existing field is renamed or removed.

A test should pin down the three-interval example with an unsorted list, and check that the supplied list keeps its order afterwards. It should cover a null list, giving false marks and an empty text, and ReportOptions called before any dataset is set, giving one row with an empty period and a count of 0. A row with a null ToDate should leave the overall period to the other rows, and repeated intervals should count once. The period texts should be checked under a fixed culture, since month names depend on it.

@@ -3,8 +3,10 @@
  * designer with it. Report options persist as a per-user setting file, loaded in the constructor
  * and written by SaveReportOption. The schedule dataset, title and interval list are set by the
  * caller. For the report builder, they are loaded from the first capital goods record instead.
- * GetReportDataSource copies the Master and Detail tables, adds a formatted period column, relates
- * the tables and appends an option table.
+ * GetReportDataSource copies the Master and Detail tables, adds a formatted period column and a
+ * column that marks the intervals found in the interval list, relates the tables and appends an
+ * option table. The option table holds the title, the overall period, the number of intervals and
+ * the interval list as text.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
             set { myGSTCapitalGoodsScheduleTitle = value; }
         }
 
+        /// <summary>
+        /// The interval numbers that are marked on the master rows of the report and printed as
+        /// text through the Report Option table. When the list is null, no interval is marked and
+        /// the text is empty.
+        /// </summary>
         public List<int> IntervalAdjList
         {
             get { return myIntervalAdjList; }
@@ -114,17 +121,20 @@
                 {
                     tblMaster.Columns.Add("TaxablePeriod", typeof(string));
                 }
+                if (!tblMaster.Columns.Contains("IsIntervalAdj"))
+                {
+                    tblMaster.Columns.Add("IsIntervalAdj", typeof(bool));
+                }
                 DataRow[] rows = tblMaster.Select("", "", DataViewRowState.CurrentRows);
                 foreach (DataRow masterRow in rows)
                 {
-                    // The month names follow the current culture's MMM format, giving for example
-                    // "Jan 2024 - Dec 2024".
-                    masterRow["TaxablePeriod"] = string.Format("{0} - {1}",
-                            CYDETOR.Data.Convert.ToDateTime(masterRow["FromDate"]).ToString("MMM yyyy"),
-                            CYDETOR.Data.Convert.ToDateTime(masterRow["ToDate"]).ToString("MMM yyyy"));
-                }
-                // AcceptChanges keeps the added period values from marking the copied rows as
-                // modified.
+                    masterRow["TaxablePeriod"] = FormatPeriod(
+                            CYDETOR.Data.Convert.ToDateTime(masterRow["FromDate"]),
+                            CYDETOR.Data.Convert.ToDateTime(masterRow["ToDate"]));
+                    masterRow["IsIntervalAdj"] = IsIntervalInAdjList(masterRow["Interval"]);
+                }
+                // AcceptChanges keeps the added period and interval values from marking the copied
+                // rows as modified.
                 tblMaster.AcceptChanges();
 
                 tblMaster.TableName = "Master";
@@ -148,8 +158,10 @@
         }
 
         /// <summary>
-        /// Returns a single-row table named Report Option that holds only the current title, which
-        /// may be null.
+        /// Returns a single-row table named Report Option that holds the current title, which may
+        /// be null, and the values that describe the schedule as a whole: the overall period, the
+        /// number of intervals and the interval list as text. Without a dataset the period is empty
+        /// and the number of intervals is zero.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -159,13 +171,74 @@
             rowOption.BeginEdit();
 
             tblOption.Columns.Add("GSTCapitalGoodsScheduleTitle", typeof(string));
+            tblOption.Columns.Add("SchedulePeriod", typeof(string));
+            tblOption.Columns.Add("IntervalCount", typeof(int));
+            tblOption.Columns.Add("IntervalAdjList", typeof(string));
+
+            DataRow[] masterRows = GetMasterRows();
             rowOption["GSTCapitalGoodsScheduleTitle"] = myGSTCapitalGoodsScheduleTitle;
+            rowOption["SchedulePeriod"] = GetSchedulePeriod(masterRows);
+            rowOption["IntervalCount"] = masterRows.Where(r => !r.IsNull("Interval"))
+                    .Select(r => r["Interval"]).Distinct().Count();
+            rowOption["IntervalAdjList"] = FormatIntervalAdjList();
             rowOption.EndEdit();
             tblOption.Rows.Add(rowOption);
 
             return tblOption;
         }
 
+        /// <summary>
+        /// Returns no rows when the dataset or its Master table is missing, so that ReportOptions
+        /// can be called before a dataset is set.
+        /// </summary>
+        private DataRow[] GetMasterRows()
+        {
+            if (myDSGSTCapitalGoodsSchedule == null || !myDSGSTCapitalGoodsSchedule.Tables.Contains("Master"))
+            {
+                return new DataRow[0];
+            }
+            return myDSGSTCapitalGoodsSchedule.Tables["Master"].Select("", "", DataViewRowState.CurrentRows);
+        }
+
+        private string GetSchedulePeriod(DataRow[] masterRows)
+        {
+            // Rows without both dates are left out, so that a missing date cannot stretch the
+            // overall period.
+            DataRow[] datedRows = masterRows.Where(r => !r.IsNull("FromDate") && !r.IsNull("ToDate")).ToArray();
+            if (datedRows.Length == 0)
+            {
+                return string.Empty;
+            }
+            return FormatPeriod(
+                    datedRows.Min(r => CYDETOR.Data.Convert.ToDateTime(r["FromDate"])),
+                    datedRows.Max(r => CYDETOR.Data.Convert.ToDateTime(r["ToDate"])));
+        }
+
+        private string FormatPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // The month names follow the current culture's MMM format, giving for example
+            // "Jan 2024 - Dec 2024".
+            return string.Format("{0} - {1}", fromDate.ToString("MMM yyyy"), toDate.ToString("MMM yyyy"));
+        }
+
+        private bool IsIntervalInAdjList(object interval)
+        {
+            int intervalNo;
+            return myIntervalAdjList != null
+                && int.TryParse(interval.ToString(), out intervalNo)
+                && myIntervalAdjList.Contains(intervalNo);
+        }
+
+        private string FormatIntervalAdjList()
+        {
+            if (myIntervalAdjList == null)
+            {
+                return string.Empty;
+            }
+            // The caller's list keeps its own order; only the text is sorted.
+            return string.Join(", ", myIntervalAdjList.Distinct().OrderBy(i => i).Select(i => i.ToString()).ToArray());
+        }
+
         public void DesignReport()
         {
             ReportTool.DesignReport(ReportType, GetReportDataSource(), myDBSetting);
